Deleting a saved game from a long list in the load-or-start popup throws the list back to the bottom, onto the newest save. Someone clearing out old saves has to scroll back up after every single deletion. After a delete, the list should stay where the player had it, so that several saves can be removed in a row. Opening the popup should still show the newest save.

Every refresh of the block list starts CoScrollToBottom, which forces a layout pass, waits for the end of the frame and calls ScrollToBottom on the scroller if there is one. That suits the first display, since the newest save is sorted last. The same routine also runs after a deletion, because DeleteGame can trigger a rebuild, as the comment next to that call says. The rebuilt list knows nothing about where the previous one was scrolled, so a player working through the old saves at the top is sent to the opposite end each time.

I want to remember the position at the moment of deletion and put it back once the new list has its final size. Simply skipping the scroll after a delete is not enough, because a freshly spawned list probably starts at the top, which is just as wrong for a row in the middle. Reading the position inside RefreshBlockList is tempting but fragile: if one deletion raises two rebuilds in the same frame, the second reads a list that has not been positioned yet. Storing the value in React just before DeleteGame, and leaving it in place, gives every resulting rebuild the same answer. The price is that a later rebuild for some other reason also returns to that stored place instead of the bottom, which I accept.

The value has to be a distance from the top, not the normalized position, since the content gets shorter. Take a viewport of 200 units and content of 400, with the player 60 units down. The normalized position is 1 - 60/200 = 0.7. If the content shrinks to 360, the present code goes to the bottom, position 0. Keeping 0.7 would put the view only 48 units down, so the rows shift. Keeping 60 units gives 1 - 60/160 = 0.625, the rows above stay still and the next save moves up into the gap. When the player is at the bottom, 200 units down, the offset exceeds the new range of 160, and clamping yields 0, the bottom again.

BlkScroller is only used here for ScrollToBottom and the gamepad's MoveInsideScroller, so I read the Unity ScrollRect beneath the block list instead. Save rows slide sideways and may hold scroll rects of their own, so I take the first vertical one, and only if the scroller block exists; the hierarchy search meets an outer scroller before anything nested in it. That the scroller is built on a ScrollRect is probable but should be checked against its prefab. If none is found, the code falls back to ScrollToBottom. When a deletion leaves too few saves for a scroller, nothing scrolls, as today.

A test should pin down three things: opening a long list lands at the bottom, deleting a middle row keeps the same distance from the top, and deleting while at the bottom stays at the bottom. It is also worth checking with a gamepad that rebuilding the navigation group does not move the scroller afterwards. The comment promising a scroll to the bottom after each rebuild has to change, and so does the coroutine's name.

@@ -54,6 +54,11 @@
     /// Navigation group for the whole popup, replaced on every block list refresh.
     /// </summary>
     private PadNavGroup _png;
+    /// <summary>
+    /// Distance from the top of the save list at the time of the last delete, restored after the
+    /// rebuilds that follow. Null until a save is deleted from a list that has a scroller.
+    /// </summary>
+    private float? _keptScrollOffset;
 
     public override Transform DetermineHost()
     {
@@ -173,12 +178,13 @@
                     moveUnder = transform as RectTransform
                 });
         }
-        // Scrolls to the bottom after each rebuild so the newest save, sorted last, is in view.
-        StartCoroutine(CoScrollToBottom());
+        // Scrolls to the bottom at first so the newest save, sorted last, is in view. Once a save
+        // has been deleted, rebuilds return to the place where the player was instead.
+        StartCoroutine(CoPlaceScroller());
         RefreshGamepad();
     }
 
-    private IEnumerator CoScrollToBottom()
+    private IEnumerator CoPlaceScroller()
     {
         var v = _blockList.transform as RectTransform;
         // The forced rebuild plus the end-of-frame wait give the scroller its final content size
@@ -186,10 +192,39 @@
         // null, and nothing scrolls.
         LayoutRebuilder.ForceRebuildLayoutImmediate(v);
         yield return new WaitForEndOfFrame();
+        var scrollRect = FindScrollRect();
+        if (_keptScrollOffset.HasValue && scrollRect != null)
+        {
+            // The content is shorter after a delete, so the offset is clamped to the new range.
+            var range = ScrollRange(scrollRect);
+            scrollRect.verticalNormalizedPosition = range > 0f
+                ? 1f - Mathf.Clamp01(_keptScrollOffset.Value / range)
+                : 1f;
+            yield break;
+        }
         _blockList.FindBlock<BlkScroller>(
                 "scroller",
                 allowMissing: true)
             ?.ScrollToBottom();
+    }
+
+    private ScrollRect FindScrollRect()
+    {
+        if (_blockList.FindBlock<BlkScroller>("scroller", allowMissing: true) == null)
+        {
+            return null;
+        }
+        // The save rows slide sideways, so only a vertical scroll rect can be the list's own.
+        return _blockList.transform.GetComponentsInChildren<ScrollRect>()
+            .FirstOrDefault(s => s.vertical);
+    }
+
+    private static float ScrollRange(ScrollRect scrollRect)
+    {
+        var viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        return scrollRect.content.rect.height - viewport.rect.height;
     }
 
     private IUIBlock IconButton(string icon, object action)
@@ -275,6 +310,11 @@
                     NumberStyles.Any,
                     CultureInfo.InvariantCulture);
                 _nestedPadGroup?.Discard();
+                // Measured from the top, so the rows above the deleted one stay where they are.
+                var scrollRect = FindScrollRect();
+                _keptScrollOffset = scrollRect != null
+                    ? (1f - scrollRect.verticalNormalizedPosition) * ScrollRange(scrollRect)
+                    : (float?)null;
                 Target.DeleteGame(Target.Saves[index]);
             }
         }
